The forms menu control's change handlers are harder to follow than the work they do. Handling an Items change takes a static callback and a second static helper. Each one casts the bindable again and wraps everything in its own layer of swallowed exceptions. The SelectedItem handler and the button click handler use nested null checks around as-casts. The grid padding spells out four equal sides one by one. I want this logic flattened into a simpler form. Behaviour must stay exactly the same: the same cancellation of stale rebuilds, the same selection marking and the same command argument.

Right now an Items change goes through two layers. The propertyChanged lambda on ItemsProperty is async. It casts bindable to InspectionFormsMenuControl, cancels DrawCancelToken if there is one, stores a new CancellationTokenSource and awaits the static ItemsChanged, passing bindable, both values and the new token. ItemsChanged then casts bindable to the control a second time. It checks that newValue is non-null and a different reference, and awaits FillForms. Each layer has its own try/catch that swallows everything, and ItemsChanged also has a separate, empty catch for OperationCanceledException. Nothing in FillForms passes the token to Task.Run or throws on it: the token is only read at the main-thread check. So that extra catch adds nothing beside the general one.

The whole sequence belongs to one control instance, so I want it in one instance method that takes oldValue and newValue. The method cancels the current source if there is one, replaces it, and, under the same condition as today, awaits FillForms with the new source's token. The ItemsProperty callback then just forwards to that method on the cast control. I make the instance method async void. The callback was already an async lambda passed as a void delegate, so fire-and-forget is not new. With a void method, the callback can use a null-conditional invocation. If bindable were not the control, that is a no-op, where today it is a NullReferenceException that gets swallowed. I considered keeping a Task-returning method and an async lambda that awaits it. That keeps two try/catch layers, and it tempts a null-conditional on an awaited expression, which would crash on a null Task. So I reject it.

The order of steps must not change. The cancel happens before the null and reference check, so assigning null to Items still cancels any rebuild in flight, even though no new one starts. Take an example: Items goes from list A to null while A's grid is still being built. Today A's token is cancelled, a fresh source is stored, ItemsChanged sees newValue null and returns, and A's grid is dropped at the IsCancellationRequested check. With the single method the steps and results are the same. The token argument is also read right after the new source is stored, exactly as before. So a later change that replaces DrawCancelToken while FillForms is still running cannot affect which token this rebuild checks.

A second example: Items goes from A to B while A's worker is still looping. A's token is cancelled and B starts with its own token. A's BeginInvokeOnMainThread callback sees cancellation and does not touch scrollForms, and B's callback sets scrollForms.Content to B's grid. Nothing about that flow changes. The comment about cancelling before replacing moves with the code, and the summary that was on ItemsChanged moves to the new method. I drop its line saying cancellation is swallowed separately and keep the statement that errors are swallowed.

The SelectedItem callback nests an oldValue null check around an oldValue != newValue check, and writes through as-casts. Type patterns make the intent read directly. Mark newValue if it is a FormModel. Clear oldValue if it is a FormModel and a different reference from newValue. The property's return type is FormModel, so any non-null value is a FormModel and the as-cast never produced null for a non-null value. The results match: old f1 and new f2 still give f2 true and f1 false, and re-assigning f1 over f1 still leaves f1 true. I keep the comment about why the reference check matters, reworded for the flat condition. I also keep the try/catch, because setting IsSelected probably raises property-changed notifications into bound views.

ButtonCategory_Clicked checks sender for null, as-casts it, then checks BindingContext. One pattern check on sender, combined with the BindingContext null check, says the same thing. I deliberately keep passing button.BindingContext as FormModel rather than pattern-matching BindingContext to FormModel. With a non-FormModel context, the current code executes the command with null. A stricter pattern would silently skip the call, and that is a behaviour change I don't want to slip in. A null Command still throws inside the try and is swallowed, as it is now.

In FillForms the grid padding is an object initializer setting Left, Right, Top and Bottom to 2 each. The Thickness constructor that takes one uniform size gives the same value in one line. The rest of the grid setup, including ColumnSpacing 5 and the column index taken from grid.Children.Count, stays as it is.

Other files are not affected. The page binds ItemsProperty to State.Doc.Forms, SelectedItemProperty to State.SelectedForm and CommandProperty to SelectFormCommand. None of the public bindable properties, their names, defaults or binding modes change. The removed static ItemsChanged was private.

A test should pin down several behaviours. A second Items assignment before the first rebuild finishes must leave only the second grid in scrollForms. Assigning null must cancel a pending rebuild without clearing the grid already shown. Re-selecting the same FormModel must keep IsSelected true, and switching must clear the previous one. A click must execute Command with the button's FormModel.

I also leave GetButton and _ButtonCategories alone, even though the list is never filled in this class. Removing them is not simplification of the change flow and may be relied on later.

@@ -82,24 +82,8 @@
         defaultValue: null,
         defaultBindingMode: BindingMode.TwoWay,
         validateValue: null,
-        propertyChanged: async (bindable, oldValue, newValue) =>
-        {
-            try
-            {
-                InspectionFormsMenuControl control = bindable as InspectionFormsMenuControl;
-                // Cancelling before replacing is what lets an earlier rebuild, still running, see
-                // at its main-thread check that it has been superseded and drop its grid.
-                if (control.DrawCancelToken != null)
-                {
-                    control.DrawCancelToken.Cancel();
-                }
-                control.DrawCancelToken = new CancellationTokenSource();
-                await ItemsChanged(bindable, oldValue, newValue, control.DrawCancelToken.Token);
-            }
-            catch (Exception ex)
-            {
-            }
-        });
+        propertyChanged: (bindable, oldValue, newValue) =>
+            (bindable as InspectionFormsMenuControl)?.RedrawItems(oldValue, newValue));
         public List<FormModel> Items
         {
             get { return (List<FormModel>)GetValue(ItemsProperty); }
@@ -123,18 +107,15 @@
         {
             try
             {
-                if (newValue != null)
-                {
-                    (newValue as FormModel).IsSelected = true;
-                }
-                if (oldValue != null)
-                {
-                    // Without this check, assigning the same model again would set IsSelected to
-                    // true and then immediately back to false, leaving nothing marked.
-                    if (oldValue != newValue)
-                    {
-                        (oldValue as FormModel).IsSelected = false;
-                    }
+                if (newValue is FormModel selected)
+                {
+                    selected.IsSelected = true;
+                }
+                // Without the reference check, assigning the same model again would set IsSelected
+                // to true and then immediately back to false, leaving nothing marked.
+                if (oldValue is FormModel previous && oldValue != newValue)
+                {
+                    previous.IsSelected = false;
                 }
             }
             catch (Exception ex)
@@ -143,21 +124,25 @@
         });
         #endregion
         /// <summary>
-        /// Rebuilds only when the new list is non-null and a different reference. Mutating the same
-        /// List instance and reassigning it does not redraw. Cancellation and other errors are
-        /// swallowed.
-        /// </summary>
-        private static async Task ItemsChanged(BindableObject bindable, object oldValue, object newValue, CancellationToken token)
-        {
-            try
-            {
+        /// Cancels any earlier rebuild, then rebuilds only when the new list is non-null and a
+        /// different reference. Mutating the same List instance and reassigning it does not
+        /// redraw. Errors are swallowed.
+        /// </summary>
+        private async void RedrawItems(object oldValue, object newValue)
+        {
+            try
+            {
+                // Cancelling before replacing is what lets an earlier rebuild, still running, see
+                // at its main-thread check that it has been superseded and drop its grid.
+                if (DrawCancelToken != null)
+                {
+                    DrawCancelToken.Cancel();
+                }
+                DrawCancelToken = new CancellationTokenSource();
                 if (newValue != null && newValue != oldValue)
                 {
-                    await (bindable as InspectionFormsMenuControl).FillForms(token);
-                }
-            }
-            catch (OperationCanceledException)
-            {
+                    await FillForms(DrawCancelToken.Token);
+                }
             }
             catch (Exception ex)
             {
@@ -200,13 +185,7 @@
                        {
                            RowSpacing = 0,
                            ColumnSpacing = 5,
-                           Padding = new Thickness
-                           {
-                               Left = 2,
-                               Right = 2,
-                               Top = 2,
-                               Bottom = 2
-                           },
+                           Padding = new Thickness(2),
 
                            VerticalOptions = LayoutOptions.Fill
                        };
@@ -275,13 +254,9 @@
         {
             try
             {
-                if (sender != null)
-                {
-                    FormMenuButtonControl button = sender as FormMenuButtonControl;
-                    if (button.BindingContext != null)
-                    {
-                        Command.Execute(button.BindingContext as FormModel);
-                    }
+                if (sender is FormMenuButtonControl button && button.BindingContext != null)
+                {
+                    Command.Execute(button.BindingContext as FormModel);
                 }
             }
             catch (Exception ex)
